Right-clicking a column header in the schedules list currently shows whatever items the previous right-click left in the menu, while their commands are handed the header. A row whose node the menus do not recognise has the same problem.

Let column headers have a menu of their own, set in XAML as `MenuColumnHeader` alongside the existing menu properties. Its commands should receive the clicked header. The filler header to the right of the last column should count as the empty list area. If no menu is set for the clicked element, nothing should open, rather than stale items or an empty popup.

When the menu opens, the handler does two jobs in one body. It first works out what was clicked and stores it in `LastClickedElement`, then it picks a menu root by that element's type and puts its `Children` into the `ItemsSource` of the list's context menu. The first job knows about three outcomes: a row's node `Tag`, a column header, or the list itself. The second job only knows `IMediaBlock`, `IScheduleItem` and `NodeListView`. A header is therefore found and stored, and then nothing is done with it.

The trouble comes from what doing nothing means here. The context menu object belongs to the list and lives across openings, so when no branch matches, `ItemsSource` keeps the value from the previous opening. The existing comment in the handler says as much. The same hole is there for a node `Tag` that is neither a block nor a schedule item, and for a null `Tag`.

This is worse than a cosmetic slip, because the menu commands read `LastClickedElement` from the behavior at click time. The user sees items meant for a block, while the command behind them receives a `GridViewColumnHeader`. Depending on how each command treats its argument, that probably ends in a silent no-op or a failed cast. Either way the items on screen and the object handed to the command disagree.

Take a concrete sequence. The user right-clicks a row whose `Tag` is an `IMediaBlock`, so `ItemsSource` becomes `MenuBlock.Children`. They dismiss it and right-click a column header. Under the present lines `LastClickedElement` becomes the header and `ItemsSource` is still `MenuBlock.Children`. Under the new lines the header selects `MenuColumnHeader`: if that is set, its children are shown and its commands get the header, and if it is not, `ItemsSource` becomes null and the popup does not open.

The smallest cure would be a final else that clears `ItemsSource`. That removes the stale items but leaves headers without any menu, even though the behavior already goes to the trouble of finding them. The class is configured through one dependency property per kind of element, so a fourth property of type `MenuItemBase` is the natural extension. It is registered with the same `PropertyChangedCallback` as the others, which matters: that callback gives the menu root its reference back to the behavior, and without it the commands would have nowhere to read the clicked element from.

I also want to avoid opening an empty popup. Today an unset property yields a null `ItemsSource`, yet the opening goes ahead, so a context menu with nothing in it can appear. Marking the `ContextMenuOpening` event as handled is the platform's documented way to stop the menu from opening, so I do that whenever no menu root is found. I still assign null to `ItemsSource` in that case, so that nothing old lingers if some code opens the menu directly.

The condition is about the menu root and not about how many children it has. A root that is set but has an empty `Children` collection still opens as it does today. I leave that alone because such a collection may well be filled later, and counting its items would be a separate decision.

The header row has one more wrinkle. A `GridView` places a filler header after the last column, with `Role` equal to `GridViewColumnHeaderRole.Padding`, and it has no column behind it. The present search accepts it like any other header. If I kept that, a column menu would open over it and hand its commands a header whose `Column` is null. To the user that strip is simply empty space, so I treat it as the list. A right-click there currently stores the padding header and shows the old items; afterwards it stores the list view and shows `MenuNodeListView.Children`.

With the extra rule the handler would become hard to follow as one nested block, so I split it along the seam it already has. One method answers what was clicked, another answers which menu belongs to it, and the handler only combines them. Early returns replace the nested fallback. The row search still comes first, and a row whose content is not a `NodeItemView` still falls through to the header search and then to the list. In the type checks the block test stays ahead of the schedule item test, so an object that implements both interfaces keeps getting `MenuBlock`.

For existing users of the behavior the rows and the empty area behave as before when their menus are set, and `LastClickedElement` keeps its type, its private setter and its meaning for real headers. The visible differences are the ones requested: a header with no menu configured stays quiet, the filler strip acts as the list, and an element without a menu opens nothing. One thing remains to be checked: whether any cell template carries its own context menu, because marking the bubbling event as handled in the list would suppress that one too when the row has no menu.

Several comments need to follow. The file's opening description lists the menu properties and describes the header case, the callback's summary speaks of three properties, and the class summary does not say what happens without a menu. I also note on `LastClickedElement` which kinds of object it can hold, since a command written for the column menu has to know that it receives a `GridViewColumnHeader`.

Tests should pin down the sequence more than the single call. Opening on a block and then on a header, with `MenuColumnHeader` unset, must leave `ItemsSource` null and the event handled. With it set, the source must be that root's children, the event must stay unhandled and the stored element must be the header. A padding header must give the list and its menu, and a row with an unrecognised or null `Tag` must open nothing. Rows holding a block or a schedule item deserve a check that their menus are chosen exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Picks the context menu items of a NodeListView from the element the menu was opened on. When the
- * menu opens, LastClickedElement is set to the clicked row's node Tag, else to a column header,
- * else to the list view itself. The menu's ItemsSource then becomes the Children of MenuBlock,
- * MenuScheduleItem or MenuNodeListView, chosen by that element's type. Each menu root assigned to
+ * menu opens, LastClickedElement is set to the clicked row's node Tag, else to the header of a real
+ * column, else to the list view itself. The menu's ItemsSource then becomes the Children of
+ * MenuBlock, MenuScheduleItem, MenuColumnHeader or MenuNodeListView, chosen by that element's type;
+ * when there is no menu for the element, nothing opens. Each menu root assigned to
  * one of these properties gets a back-reference to this behavior, through which its commands read
  * LastClickedElement when clicked.
  */
@@ -24,6 +25,7 @@
 	/// Предоставляет ContextMenu, для элемента AssociatedObject
 	/// в зависимости от элемента, на котором оно было открыто
 	/// Регулируется установкой зависимых свойств Menu...
+	/// Если для элемента меню не задано, ContextMenu не открывается
 	/// </summary>
 	public class SchedulesContextMenuBehavior : Behavior<NodeListView>
 	{
@@ -33,7 +35,7 @@
 				new PropertyMetadata(null, PropertyChangedCallback));
 
 		/// <summary>
-		/// Shared by all three menu properties; a null or non-MenuItemBase new value leaves the
+		/// Shared by all the menu properties; a null or non-MenuItemBase new value leaves the
 		/// previous menu's back-reference as it was.
 		/// </summary>
 		private static void PropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -71,8 +73,23 @@
 		}
 
 
+		public static readonly DependencyProperty MenuColumnHeaderProperty =
+			DependencyProperty.Register("MenuColumnHeader", typeof(MenuItemBase), typeof(SchedulesContextMenuBehavior),
+				new PropertyMetadata(null, PropertyChangedCallback));
+
+		/// <summary>
+		/// Меню заголовка столбца, команды получают GridViewColumnHeader
+		/// </summary>
+		public MenuItemBase MenuColumnHeader
+		{
+			get { return (MenuItemBase)GetValue(MenuColumnHeaderProperty); }
+			set { SetValue(MenuColumnHeaderProperty, value); }
+		}
+
+
 		/// <summary>
 		/// элемент для которого вериально был открыт ContextMenu Associated object для обращения из комманд
+		/// (Tag узла строки, GridViewColumnHeader столбца или сам NodeListView)
 		/// </summary>
 		public object LastClickedElement { get; private set; }
 
@@ -88,31 +105,54 @@
 
 		private void AssociatedObjectOnContextMenuOpening(object sender, ContextMenuEventArgs contextMenuEventArgs)
 		{
+			LastClickedElement = FindClickedElement(contextMenuEventArgs.OriginalSource as Visual);
+
+			MenuItemBase menu = SelectMenu(LastClickedElement);
+			AssociatedObject.ContextMenu.ItemsSource = menu?.Children;
+
+			// Without a menu for this element the popup would be empty, so it is not opened at all.
+			if (menu == null)
+				contextMenuEventArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives the node Tag of the row around the visual, else the header of a real column, else
+		/// the list itself.
+		/// </summary>
+		private object FindClickedElement(Visual source)
+		{
 			// Searches upward from the visual under the pointer, so a click on text inside a cell
 			// still finds its row.
-			var clickedLi = VisualHelper.TryFindParent<ListViewItem>(contextMenuEventArgs.OriginalSource as Visual);
+			var clickedLi = VisualHelper.TryFindParent<ListViewItem>(source);
 
 			if (clickedLi != null && clickedLi.Content is NodeItemView)
-				LastClickedElement = ((NodeItemView) clickedLi.Content).Source.Tag;
-			else
-			{
-				LastClickedElement =
-					VisualHelper.TryFindParent<GridViewColumnHeader>(contextMenuEventArgs.OriginalSource as Visual);
-				// Neither a row nor a header was hit, so the empty area of the list counts as the
-				// list itself.
-				if (LastClickedElement == null)
-					LastClickedElement = AssociatedObject;
+				return ((NodeItemView) clickedLi.Content).Source.Tag;
 
-			}
+			// The padding header fills the space after the last column and has no column of its
+			// own, so it counts as the empty area of the list.
+			var header = VisualHelper.TryFindParent<GridViewColumnHeader>(source);
+			if (header != null && header.Role != GridViewColumnHeaderRole.Padding)
+				return header;
 
-			// A column header, or a node Tag of any other type, matches no branch and leaves
-			// ItemsSource as it was; an unset menu property gives a null ItemsSource.
-			if (LastClickedElement is IMediaBlock)
-				AssociatedObject.ContextMenu.ItemsSource = MenuBlock?.Children;
-			else if (LastClickedElement is IScheduleItem)
-				AssociatedObject.ContextMenu.ItemsSource = MenuScheduleItem?.Children;
-			else if (LastClickedElement is NodeListView)
-				AssociatedObject.ContextMenu.ItemsSource = MenuNodeListView?.Children;
+			return AssociatedObject;
+		}
+
+		/// <summary>
+		/// Gives the menu root for the element, or null when the matching property is unset or the
+		/// element is a node Tag of any other type.
+		/// </summary>
+		private MenuItemBase SelectMenu(object element)
+		{
+			if (element is IMediaBlock)
+				return MenuBlock;
+			if (element is IScheduleItem)
+				return MenuScheduleItem;
+			if (element is GridViewColumnHeader)
+				return MenuColumnHeader;
+			if (element is NodeListView)
+				return MenuNodeListView;
+
+			return null;
 		}
 	}
 }
